The preload that runs on start always waits a fixed two seconds and then loads interstitial, rewarded video and banner together. Scenes that never use some of these ad types still load them, and the delay cannot be tuned. Both should be settable per scene in the inspector.

Today `Start` calls `GoogleMobileAd.Init` and then `AntePreLoadAd`, but only when the plugin is not yet initialised. That runs the `preLoad` coroutine, which yields `new WaitForSeconds(2)` and then calls `LoadInterstitial`, `LoadRewarded` and `CreateBanner` with no conditions. The delay is a literal, and every ad type is requested whether the scene needs it or not. A scene that only shows rewarded videos still creates a hidden banner and fetches an interstitial.

The component already exposes its banner settings as public fields (`size`, `anchor`), so it fits to expose the preload settings the same way: a float delay that defaults to 2 and three booleans that default to true. With these defaults the behaviour stays exactly as it is now. I prefer this to new parameters on `AntePreLoadAd`. `Start` calls that method with no arguments, and inspector fields keep the setup per scene without any code.

Skipping a type is safe because the lazy paths already exist. `ShowBanner` calls `CreateBanner` when `banner` is null. `ShowInterstitial` and `ShowRewarded` start a load when the ad is not ready. `IsBannerReady` returns false for a null banner, and that is the only banner check Adman makes before `ShowBanner`. `RefreshBanner`, `DestroyBanner` and `IsBannerOnScreen`, however, still require a created banner. With `preloadBanner` off they only become safe after the first `ShowBanner`, which matches what the doc comment on `RefreshBanner` already says. A delay of zero or less skips the wait, so the loads run synchronously inside `Start`. The comment in `preLoad` that names 2 s has to change to describe the configurable delay.

Two examples. With defaults (2, true, true, true), the wait is 2 seconds followed by all three loads, the same as today. With `preloadDelay` = 0 and `preloadBanner` = false, interstitial and rewarded load immediately and no banner exists. The first `ShowBanner` creates one and shows nothing on that call. A test should check the defaults, the skipped wait at 0, and that each flag suppresses only its own load.

@@ -7,6 +7,13 @@
     private GoogleMobileAdBanner banner;
     public GADBannerSize size = GADBannerSize.SMART_BANNER;
     public TextAnchor anchor = TextAnchor.LowerCenter;
+
+    // Seconds to wait after Init before preloading. Zero or less preloads right away.
+    public float preloadDelay = 2f;
+    // Ad types left out of the preload are loaded on first use instead.
+    public bool preloadInterstitial = true;
+    public bool preloadRewarded = true;
+    public bool preloadBanner = true;
 
     private void OnEnable()
     {
@@ -40,11 +47,14 @@
 
     private IEnumerator preLoad()
     {
-        // Waits 2 s after Init before loading interstitial, rewarded video and banner.
-        yield return new WaitForSeconds(2);
-        LoadInterstitial();
-        LoadRewarded();
-        CreateBanner();
+        // Waits preloadDelay seconds after Init, then loads each ad type enabled for preloading.
+        if (preloadDelay > 0)
+        {
+            yield return new WaitForSeconds(preloadDelay);
+        }
+        if (preloadInterstitial) LoadInterstitial();
+        if (preloadRewarded) LoadRewarded();
+        if (preloadBanner) CreateBanner();
     }
 
     public void CreateBanner()
